The contract for the local vacs checks its network settings only one at a time. A netmask such as 255.0.255.0, a gateway outside the controller's own subnet, or a DHCP range whose low bound lies above its high bound raises no objection as long as each text is an address.

These settings should also be validated against each other. A netmask must be contiguous, the gateway must be reachable from the controller's address, and the DHCP range must run upwards and not contain that address. Blank or malformed related values, and an all-zero gateway, must not trigger the new complaints.

ILocalVacsController describes its network settings through attributes, and the address settings I care about carry only IpAddress: with Required set on Netmask and Gateway, and without it on DhcpLowRange and DhcpHighRange. That attribute takes no argument pointing at another property, so each text is judged on its own. The comment above the DHCP bounds says this outright: nothing relates the low bound to the high one.

The gap matters because these values only have meaning together. A gateway is right or wrong relative to the controller's address and mask. A DHCP bound is right or wrong relative to the opposite bound. A user can fill in four well-formed texts and still end up with a controller that cannot route or that leases out its own address, and nothing in the contract objects.

Two examples show it. Take a low bound ending in .200 and a high bound ending in .100 on the same network. Today both are well-formed addresses, so the contract raises nothing. With the new check the low value is the larger number, so either bound fails when it is validated. If they are swapped, so that the range runs from .100 to .200, and the controller sits at .10, both pass. Move the controller to .150 and both fail again, because the range now contains it.

The second example is the mask. 255.0.255.0 is well-formed text and attracts no complaint now. Inverted, it is 0x00FF00FF. Adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the result is not zero and the mask is rejected. For 255.255.255.0 the inverse is 0x000000FF, one more is 0x00000100, and they share nothing, so it passes. The addition sits in an unchecked expression because an all-zero mask inverts to the largest UInt32 and wraps.

I want to express the rules as validation attributes, since that is how the contract already states its rules. The alternative is to add a validation method or an error property to ILocalVacsController, but LocalVacsController implements that interface, and any new member would break it until it is implemented there as well. Attributes leave the member list alone, so the class keeps compiling as it stands.

For the two rules that need other settings, a small abstract attribute takes the object from ValidationContext.ObjectInstance and treats it as ILocalVacsController. I prefer that to passing property names as strings and reading them by reflection, because the compiler then checks the names of Netmask, DhcpLowRange and DhcpHighRange. The price is that these attributes only mean something on this contract, which is why they live beside it.

A detail that is easy to get wrong is which value to compare. A setter may well validate before it stores, in which case the controller still holds the old text for the property being changed. The checks therefore always use the value handed to them for the property under validation and read only the other settings from the controller. That is why the DHCP attribute has to be told which end it sits on, through IsLowBound.

The checks must also stay out of the way of what IpAddress already does. If the value itself does not parse as a four-byte address, they report success and leave the complaint to IpAddress. If the opposite bound, the mask or the controller's address is blank or malformed, there is nothing to compare with, so the comparison that needs it passes too. A half-filled form then does not show a second, misleading error. I test for an empty string before calling IPAddress.TryParse because some framework versions throw on null there.

The gateway needs one more exception. It is a required field, so a site without a gateway cannot leave it blank, and the all-zero address is the natural way to say there is none. Comparing that with the subnet would reject it, so it is accepted explicitly. A controller address of all zeros is treated as not yet set, for the same reason. A gateway in the wrong subnet is still refused in every other case, including under a mask of 255.255.255.255, where only the controller's own address matches.

I considered also demanding that the DHCP range lie inside the controller's subnet. I am leaving that out, because the range may be meant for a separate device network, and these lines do not settle that. Keeping the controller's own address out of the range is safe either way: if the range belongs to another network, the address simply never falls inside it.

The property names in this contract come from ApplicationStrings, and ideally the messages would too. I have no resource entries for them, and naming missing ones would fail at run time. The attributes therefore carry English default messages with the display name filled in. ValidationAttribute lets a message resource be named where the attribute is applied, so translation can follow without touching the checks.

Two things still have to be checked around this contract. The attributes stand on interface properties, so whatever validates the controllers probably gathers them from there, as it must for IpAddress. It also has to pass a validation context with the controller in it. If it calls the single-argument IsValid, the gateway and DHCP checks get no context and quietly pass, while the netmask check works regardless because it needs only its own value.

There is also the matter of stale errors. Correcting the high bound does not by itself re-run the check on the low one, so an error there may linger until that field or the whole object is validated again. Putting the check on both bounds is still better than on one, since otherwise an edit to the unchecked end goes unnoticed. Configurations that already hold contradictory values will start to show errors when validated, which is the purpose.

Tests should drive the attributes through GetValidationResult with a stub ILocalVacsController. They should pin equal bounds as valid, reversed bounds as invalid from both ends, and the controller's address rejected at exactly the low and the high bound. For the gateway I want same subnet, other subnet, all zeros and a blank mask. For masks I want the two values worked through above, plus all zeros and all ones, both of which pass. One more case should validate a new low bound while the stub still holds the old one, to prove the passed value wins. The file's opening comment and the comments on the contract and the DHCP bounds also need to describe the new rules.

@@ -7,7 +7,8 @@
  * validated SystemNumber, and the ACS, remote VACS, remote 5400 and local VACS contracts build on
  * it, while IRemote8000Controller and IVacsLifeline derive from IController directly.
  * IBridgeDeviceOwner is a separate contract for the bridge-device and audio-transport members that
- * the remote VACS and 5400 contracts share.
+ * the remote VACS and 5400 contracts share. The validation attributes that relate the local VACS
+ * network settings to each other are declared here too, next to the contract they read.
  */
 using System;
 using System.ComponentModel;
@@ -223,7 +224,8 @@
 	/// <summary>
 	/// This is the widest contract: network, SMTP, DHCP range, bus router and priority settings,
 	/// plus the members of IAudioBusEntryOwner, IRtpTransmitterOwner, ITtsVoiceOwner and
-	/// IDeviceOwner.
+	/// IDeviceOwner. The netmask, gateway and DHCP bounds are validated for consistency as well as
+	/// for being addresses.
 	/// </summary>
 	public interface ILocalVacsController : IAudioBusEntryOwner, IRtpTransmitterOwner, IPrimaryController, ITtsVoiceOwner, IDeviceOwner
 	{
@@ -236,11 +238,13 @@
 		[IfOwnerHasChanged("ParentSystem")]
 		[Display(ResourceType = typeof(ApplicationStrings), Name = "NetworkNetmask")]
 		[IpAddress(Required = true)]
+		[ContiguousNetmask]
 		String Netmask { get; set; }
 
 		[IfOwnerHasChanged("ParentSystem")]
 		[Display(ResourceType = typeof(ApplicationStrings), Name = "Gateway")]
 		[IpAddress(Required = true)]
+		[GatewayInSubnet]
 		String Gateway { get; set; }
 
 		/// <summary>
@@ -353,10 +357,11 @@
 		String AASManagerIP { get; set; }
 
 		/// <summary>
-		/// Each DHCP bound is validated as an address on its own; no attribute here relates the low
-		/// bound to the high one.
+		/// Each DHCP bound is validated as an address and then against the opposite bound: the range
+		/// has to run upwards and must not contain the controller's own IP.
 		/// </summary>
 		[IpAddress]
+		[DhcpRangeBound(IsLowBound = true)]
 		[StandaloneField]
 		[IfOwnerHasChanged("IsXarVac")]
 		[Display(ResourceType = typeof(ApplicationStrings), Name = "DHCPLowRange")]
@@ -366,6 +371,7 @@
 		[StandaloneField]
 		[IfOwnerHasChanged("IsXarVac")]
 		[Display(ResourceType = typeof(ApplicationStrings), Name = "DHCPHighRange")]
+		[DhcpRangeBound(IsLowBound = false)]
 		String DhcpHighRange { get; set; }
 
 		[Hidden]
@@ -485,6 +491,143 @@
 		Nullable<Int32> TelephoneMicNumber
 		{
 			get; set;
+		}
+	}
+
+	/// <summary>
+	/// Turns IPv4 text into a number whose order and bits match the dotted form.
+	/// </summary>
+	internal static class IPv4Text
+	{
+		public static Boolean TryGetNumber(String text, out UInt32 number)
+		{
+			number = 0;
+			IPAddress address;
+			if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+				return false;
+
+			Byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 4)
+				return false;
+
+			number = ((UInt32)bytes[0] << 24) | ((UInt32)bytes[1] << 16) | ((UInt32)bytes[2] << 8) | bytes[3];
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Accepts only masks whose one bits all precede their zero bits. Text that is not an IPv4
+	/// address is left to the IpAddress attribute.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class ContiguousNetmaskAttribute : ValidationAttribute
+	{
+		public ContiguousNetmaskAttribute()
+			: base("{0} must be a contiguous network mask.")
+		{
+		}
+
+		public override Boolean IsValid(Object value)
+		{
+			UInt32 mask;
+			if (!IPv4Text.TryGetNumber(value as String, out mask))
+				return true;
+
+			UInt32 hostBits = ~mask;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Base for checks that compare one address with the other settings of an ILocalVacsController.
+	/// The validated value is taken from the caller, because the controller may still hold the old
+	/// one. Without a controller or a readable address there is nothing to compare, so it passes.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public abstract class LocalNetworkValidationAttribute : ValidationAttribute
+	{
+		protected LocalNetworkValidationAttribute(String errorMessage)
+			: base(errorMessage)
+		{
+		}
+
+		protected override ValidationResult IsValid(Object value, ValidationContext validationContext)
+		{
+			if (validationContext == null)
+				return ValidationResult.Success;
+
+			ILocalVacsController controller = validationContext.ObjectInstance as ILocalVacsController;
+			UInt32 address;
+			if (controller == null || !IPv4Text.TryGetNumber(value as String, out address))
+				return ValidationResult.Success;
+
+			if (IsConsistent(address, controller))
+				return ValidationResult.Success;
+
+			String memberName = validationContext.MemberName;
+			return new ValidationResult(
+				FormatErrorMessage(validationContext.DisplayName),
+				memberName == null ? null : new String[] { memberName });
+		}
+
+		protected abstract Boolean IsConsistent(UInt32 address, ILocalVacsController controller);
+	}
+
+	/// <summary>
+	/// Requires the gateway to share the controller's subnet. The all-zero address stands for no
+	/// gateway and is accepted.
+	/// </summary>
+	public sealed class GatewayInSubnetAttribute : LocalNetworkValidationAttribute
+	{
+		public GatewayInSubnetAttribute()
+			: base("{0} must be in the same subnet as the controller.")
+		{
+		}
+
+		protected override Boolean IsConsistent(UInt32 address, ILocalVacsController controller)
+		{
+			UInt32 own;
+			UInt32 mask;
+			if (address == 0
+				|| !IPv4Text.TryGetNumber(((IController)controller).IP, out own)
+				|| own == 0
+				|| !IPv4Text.TryGetNumber(controller.Netmask, out mask))
+				return true;
+
+			return (address & mask) == (own & mask);
+		}
+	}
+
+	/// <summary>
+	/// Requires the DHCP range to run from low to high, both ends included, without containing the
+	/// controller's own address.
+	/// </summary>
+	public sealed class DhcpRangeBoundAttribute : LocalNetworkValidationAttribute
+	{
+		public DhcpRangeBoundAttribute()
+			: base("{0} must form a range that runs from low to high and excludes the controller's own address.")
+		{
+		}
+
+		/// <summary>
+		/// Tells which end of the range the attributed property holds.
+		/// </summary>
+		public Boolean IsLowBound { get; set; }
+
+		protected override Boolean IsConsistent(UInt32 address, ILocalVacsController controller)
+		{
+			UInt32 other;
+			if (!IPv4Text.TryGetNumber(IsLowBound ? controller.DhcpHighRange : controller.DhcpLowRange, out other))
+				return true;
+
+			UInt32 low = IsLowBound ? address : other;
+			UInt32 high = IsLowBound ? other : address;
+			if (low > high)
+				return false;
+
+			UInt32 own;
+			return !IPv4Text.TryGetNumber(((IController)controller).IP, out own)
+				|| own == 0 || own < low || own > high;
 		}
 	}
 
